Pushing an item into a cell that holds several occupants can play a pusher's or transporter's action sound even though the item never moves, because another occupant of the same cell then refuses the shift. The player hears an action that did not happen. A refused shift should leave those occupants silent, while a successful one keeps sounding as it does today and tests stay silent.

The check over the cell's occupants answers one question: does each of them accept the item? For an occupant with Hard_Push_Shift or Hard_Push_Transport, though, it also plays that occupant's SoundAction.Action as soon as that single occupant agrees, provided onlyTest is false. The loop then continues to the next occupant, and that one can still return false. By then the sound has started, so a check that should only decide has already produced something the player notices.

Take a real shift, onlyTest false, into a cell with two such occupants. The first has Hard_Push_FreeRequired false; the second has it true, and the onward StartShift test for the second gives false. Under the present lines the first occupant plays its sound and continues, then the second returns false: one sound, no movement. Under the new lines the first simply continues and the second returns false, so nothing is heard. If the onward test gives true instead, the check plays nothing, and each occupant sounds later, at the point where it becomes item.Transporter.

I want the sound beside that assignment because the transport effect is actually applied there, after the checks have finished. Remembering accepted occupants in a list and playing them at the end of the check would also work, but it would duplicate a decision the applying code already makes with the same Hard_Push_Shift and Hard_Push_Transport condition. With the sound gone, the check also gets simpler: a failed onward test returns false, and both the free-required and the unconditional case reach the same continue.

One combination needs care. An occupant may carry Hard_Push_DestroyHim together with one of the transport properties. That destruction has its own sound in the applying code, so an unconditional call next to the Transporter assignment would play the action twice for one occupant. Guarding the call with !Hard_Push_DestroyHim avoids that. The onlyTest condition is not needed at the new spot, since a test returns before any effects are applied. The onward StartShift call keeps passing true for onlyTest, so probing the next cell remains a pure question. One caller passes onlyTest false with fakeShift true; it keeps the sound on success, because the new call does not depend on fakeShift.

A test should pin down the two-occupant refusal in both list orders, expecting false and no action sound from the accepting occupant. It should also cover a single transporter that accepts, with exactly one sound, the same case with onlyTest true and no sound, and an occupant combining Hard_Push_DestroyHim with Hard_Push_Transport, again with one sound. When several transporters accept, the sounds should follow the order of the occupants. The return values for accepted and refused pushes do not change in the check, so callers should notice only the missing false sound.

@@ -98,18 +98,13 @@
 												if (sitem != null)
 													target = sitem.Pos + direction;
 											}
-											if (StartShift(item, target, direction, true, false))
-											{
-												if (!onlyTest) opponent.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, opponent.Pos);
-												continue;
-											}
-											else return false;
+											if (!StartShift(item, target, direction, true, false))
+												return false;
 										}
-										else
-										{
-											if (!onlyTest) opponent.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, opponent.Pos);
-											continue;
-										}
+
+										// Accepted. The sound waits for the second pass, because
+										// a later occupant may still refuse.
+										continue;
 									}
 								}
 								
@@ -185,7 +180,15 @@
 								{
 									if (opponent.Item.Properties.Hard_Push_Shift ||
 										opponent.Item.Properties.Hard_Push_Transport)
+									{
 										item.Transporter = opponent as SpriteItem;
+
+										// Every occupant has accepted by now, so the action can be
+										// heard. One that also destroys the item has already
+										// played its sound above.
+										if (!opponent.Item.Properties.Hard_Push_DestroyHim)
+											opponent.Item.Sounds.PlaySound(SoundAction.Action, item.Game.Player.Pos, opponent.Pos);
+									}
 
 									// Correct layer to on top of
 									item.Zindex = opponent.Zindex + (opponent.Item.Properties.Hard_Push_OnTop ? -1 : 1) * 1e-5f;
